The Refresh and Start event text that a web form produces calls the user's own page methods from the middle of generated code. Nothing in that text says the call runs user code, or what has already been set up when it runs. The explanation exists only in the generator's source.

Please add an opt-in setting on the web form node. When it is on, each such call gets two comment lines above it, naming the page method and the handler, and saying when it runs. This includes the dynamic-layout Refresh. With the setting off, which is the default, the output must not change.

The Refresh and Start handlers are built as plain text, and at certain points that text hands control to page methods the user writes: RefreshPage, StartPage and OpenPage. At each of those points the present code appends a line break, the word Do and whatever GetMethodCall returns for the key. The remark that this is a user-defined event is a C# comment at the end of the source line, so it never reaches the person who opens the generated handler.

That matters because the position of a call decides what user code can rely on. RefreshPage in the regular Refresh handler runs before the grids are set up, and StartPage is called from Refresh as well as from Start. Both facts are written down beside the calls in the generator, yet somebody reading only the output has to work them out from the surrounding statements.

I want the generated text to carry that information itself, but only on request. Generated handlers are probably stored or compared by people who regenerate their forms, and new comment lines everywhere would show up as noise for anyone who never asked for them. So the node gets a boolean property, AnnotateUserPageCalls, which is false unless something sets it.

The text for a call is currently written out at every site, with an AppendFormat that differs only in the key and, in one place, in a leading tab. Adding a condition and two more appends to each site would repeat the same wording six times and invite the copies to drift. I prefer one private method, AppendUserPageCall, which writes the optional note and then the Do line, so the two always travel together and share the same indentation.

The position is passed in by the caller as a short phrase. The method cannot derive it, since it sees only a StringBuilder and a key, and the same key means different things in different handlers: StartPage comes before the conditional confirm is initialized in Refresh, and directly before the rows-per-page code in Start. Keeping the phrase at the call also puts it next to the statements it describes, where whoever reorders them is most likely to notice it.

Take the StartPage call in Start, and suppose GetMethodCall gives 'U_StartPage'. Today the builder receives a line break followed by Do 'U_StartPage'. With the setting off the new method formats an empty indent in front of Do, so the characters are the same. With it on, the builder first receives a line reading "// User code: StartPage, called from the Start handler", then "// Runs after OpenPage, before the grid rows-per-page code", and then the same Do line.

OpenPage is the site that needs care. When HasPageActivities is true the present text has a tab before Do and an extra line break afterwards; in the other branch it has neither. I pass the tab as the indent and leave the separate append of the line break where it is, so for that branch the old result of line break, tab, Do and call text, then line break, still comes out with the setting off. With it on, both comment lines carry the tab too and line up with the call. Both branches run at the same point, so they share one phrase held in a local constant.

The dynamic-layout Refresh is easy to overlook because it returns early, but it also ends in a RefreshPage call, and a reader of that short output has the same question. It goes through the same method with its own phrase, saying that the call comes last and follows the dynamic layout code. The comment above that branch describes the exact order of the emitted text, so I extend it to mention the optional note; otherwise it would be wrong whenever the setting is on.

I considered a note after the call as well, saying that generated code resumes. It would be false in the dynamic case, where the call is the last thing appended before the string is returned. A note above the call is true at every site, and the Do line is a single statement, so its end is plain without a closing marker.

I also considered printing the result of GetMethodCall inside the note in place of the key. The Do line directly below already shows that text, so repeating it adds nothing, and it would mean either calling GetMethodCall twice or holding the result. The key is the name the generator itself uses for the page method, and it reads better in a sentence.

The formatting is safe for odd call texts. The result of GetMethodCall stays an argument of AppendFormat and never becomes part of the format string, so braces in it are copied literally, just as they are now. The position phrases are arguments too. None of them contains a line break, which matters, because a break inside a phrase would leave its second half outside the comment.

The one assumption I cannot settle from these lines is the comment syntax of the language the handlers are written in. I take a double slash to start a line comment there, and that should be confirmed by running a form with the setting on through whatever consumes the text. The prefix sits in a single constant, so a different marker is a one-line change, and with the setting off the assumption has no effect at all.

It also has to be checked how node settings are shown and saved by the designer. I add a plain property with no designer attributes, which is enough for code that holds the node to turn the notes on. If the property grid or the saved definition needs a declaration of its own, that is probably a separate step in the part that owns those definitions, and guessing at its attributes here would be worse than leaving it out.

A test should fix the default first: for a regular form, a dynamic layout and a form with page activities, the text with the setting off must equal today's text character for character. With it on, each user call should have exactly two comment lines immediately above it, with the tab present only in the page-activities case. Removing those comment lines should give back the default text, which shows in one comparison that the setting adds notes and changes nothing else.

@@ -5,7 +5,8 @@
  * on, for example to GetMethodCall. Both generators first copy any event code the layout supplies,
  * then return early for a dynamic layout or a form inside a wizard. Otherwise they emit security
  * checks, initialization of variables, attributes and grids, and calls to user-defined page
- * methods in a fixed order.
+ * methods in a fixed order. When AnnotateUserPageCalls is set, each of those calls is preceded
+ * by a two-line note that names the method and the handler and says when the call runs.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,47 @@
 	, Common.IForm
 	{
 		
+		// Starts a comment line in the generated event code. It is used only for the notes that
+		// AnnotateUserPageCalls turns on.
+		private const string UserCallNotePrefix = "// ";
+
+		/// <summary>
+		/// Gets or sets whether the generated Refresh and Start handlers carry a note above each
+		/// call to a user-defined page method (RefreshPage, StartPage and OpenPage). The note names
+		/// the method and the handler and says at which point of the handler the call runs.
+		/// It is off by default, and the generated text then holds the calls alone.
+		/// </summary>
+		public bool AnnotateUserPageCalls { get; set; }
+
+		/// <summary>
+		/// Appends the call to a user-defined page method, with the note above it when
+		/// AnnotateUserPageCalls is set.
+		/// </summary>
+		/// <param name="sb">Builder that holds the text of the handler.</param>
+		/// <param name="eventName">Name of the handler being generated, Refresh or Start.</param>
+		/// <param name="methodKey">MethodDef key of the user-defined page method.</param>
+		/// <param name="position">When the call runs, worded to follow "Runs"; a single line.</param>
+		/// <param name="indent">Text put before the call and before each line of the note.</param>
+		private void AppendUserPageCall(StringBuilder sb, string eventName, string methodKey, string position, string indent)
+		{
+			if (AnnotateUserPageCalls)
+			{
+				AppendUserCallNote(sb, indent, string.Format("User code: {0}, called from the {1} handler", methodKey, eventName));
+				AppendUserCallNote(sb, indent, string.Format("Runs {0}", position));
+			}
+
+			sb.AppendFormat("\r\n{0}Do {1}", indent, GetMethodCall(methodKey));
+		}
+
+		// Appends one comment line; like every other generated line it starts with "\r\n".
+		private static void AppendUserCallNote(StringBuilder sb, string indent, string text)
+		{
+			sb.Append("\r\n");
+			sb.Append(indent);
+			sb.Append(UserCallNotePrefix);
+			sb.Append(text);
+		}
+
 		// The implementer key Refresh matches the MethodDef named Refresh above, which is declared
 		// External and Generated.
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("Refresh")]
@@ -135,11 +177,13 @@
 			{
 				// For a dynamic layout only the standard layout code and a call to the user
 				// RefreshPage method are emitted, giving layout code, then dynamic code, then
-				// "\r\nDo " plus the RefreshPage call text; all security, grid and wizard code
-				// below is skipped.
+				// the note when AnnotateUserPageCalls is set, then "\r\nDo " plus the RefreshPage
+				// call text; all security, grid and wizard code below is skipped.
 				AppendDynamicLayoutStandardCode(sb, "Refresh");
 				
-				sb.AppendFormat("\r\nDo {0}", GetMethodCall("RefreshPage")); //CALL USER DEFINED REFRESH EVENT
+				//CALL USER DEFINED REFRESH EVENT
+				AppendUserPageCall(sb, "Refresh", "RefreshPage",
+					"last, after the dynamic layout code", "");
 				return sb.ToString();
 			}
 			// A form inside a wizard gets only the wizard step code and returns without any call
@@ -171,7 +215,9 @@
 			// The user RefreshPage call comes after attribute, selection and security setup but
 			// before the SDT update routines and grid initialization, so in the generated handler
 			// the grids are set up after the user code runs.
-			sb.AppendFormat("\r\nDo {0}", GetMethodCall("RefreshPage")); //CALL USER DEFINED REFRESH EVENT
+			//CALL USER DEFINED REFRESH EVENT
+			AppendUserPageCall(sb, "Refresh", "RefreshPage",
+				"after attributes and selection are set up, before the grids are set up", "");
 
 			
 			
@@ -258,7 +304,9 @@
 
 			// A regular form's Refresh output calls both user methods, RefreshPage first and
 			// StartPage here near the end.
-			sb.AppendFormat("\r\nDo {0}", GetMethodCall("StartPage")); //CALL USER DEFINED START EVENT
+			//CALL USER DEFINED START EVENT
+			AppendUserPageCall(sb, "Refresh", "StartPage",
+				"after grids and variables are set up, before the conditional confirm is initialized", "");
 
 			// Unlike the Start handler, which first checks HasConditionalConfirm, Refresh
 			// initializes the conditional confirm without any check.
@@ -336,15 +384,18 @@
 			
 			// OpenPage is called in both branches, before grid start initialization and before
 			// StartPage, so it is the first user method the generated Start handler calls.
+			const string openPagePosition = "after variables, attributes and grids are set up, before the grid start code";
 			if (this.HasPageActivities())
 			{
-				sb.AppendFormat("\r\n\tDo {0}", GetMethodCall("OpenPage")); //CALL USER DEFINED OPEN PAGE HANDLER
+				//CALL USER DEFINED OPEN PAGE HANDLER
+				AppendUserPageCall(sb, "Start", "OpenPage", openPagePosition, "\t");
 				sb.Append("\r\n");
 			}
 			else
 			{
 				// Unlike the branch above, this Do is not indented and gets no trailing break.
-				sb.AppendFormat("\r\nDo {0}", GetMethodCall("OpenPage")); //CALL USER DEFINED OPEN PAGE HANDLER
+				//CALL USER DEFINED OPEN PAGE HANDLER
+				AppendUserPageCall(sb, "Start", "OpenPage", openPagePosition, "");
 			}
 
 			// Grid start initialization follows OpenPage, so it appears after the user's open-page
@@ -364,7 +415,9 @@
 				// For a form outside a wizard, StartPage is called before the rows-per-page code,
 				// and the conditional confirm is initialized only when HasConditionalConfirm
 				// reports one.
-				sb.AppendFormat("\r\nDo {0}", GetMethodCall("StartPage")); //CALL USER DEFINED START EVENT
+				//CALL USER DEFINED START EVENT
+				AppendUserPageCall(sb, "Start", "StartPage",
+					"after OpenPage, before the grid rows-per-page code", "");
 				AppendInitializeGridRowsPerPageCode(sb);
 				if (HasConditionalConfirm())
 					this.InitializeConditionalConfirm(sb);
